Skill rows received at runtime overwrite the rows loaded from the local tables, and the overwritten rows are lost. Once an array has been applied, the game cannot return to the values it started with, for instance when the received data should no longer apply. Reading the tables again does not help, because keys already present are skipped with an error. We want a way to take back everything received so far, for active and passive skills alike: replaced rows return and rows that only came at runtime disappear. Receiving data must otherwise work as it does today.

ReceiveNewData works in two passes per array. The first pass removes every key that the array also carries, and the second adds a config for each received row. For active skills the key is ID * 100 + Rank, for passive skills it is the ID alone. The removed config goes nowhere: Remove drops the dictionary's reference, and no field keeps the old object. That is the whole cause of the gap.

Init does not fill that gap. It reads the tables once and skips duplicate keys with an error log. Called again after a replacement, it would find the received rows sitting under their keys, complain about them and leave them in place. So today the received values stay for as long as the process runs, and GameMain, which calls both Init and ReceiveNewData, has no third call for going back.

The obvious cheap answer is to clear both dictionaries and read the tables again. I decide against it. It parses every row again to undo what may be a handful of replacements, it repeats the error log for any duplicate in the tables, and it relies on the table loader serving the same data a second time at an arbitrary moment, which I would have to check. A full copy of both dictionaries taken at load time avoids the reading, but keeps references for every row although only the received keys matter.

Instead I record just the keys that ReceiveNewData touches, at the one moment when the old config is still there: in the first pass, before Remove. Two private dictionaries, localActiveSkillConfigDic and localPassiveSkillConfigDic, map a key to the config it held. A received key that had no config is recorded with null, because undoing such a row means removing it, and that has to be told apart from a key that was never touched. TryGetValue gives exactly this, since it sets its out argument to null on a miss.

The record for a key is written only if none exists yet. This matters when data arrives twice. On the second arrival the dictionary already holds a received row, and storing that one would make the undo stop halfway. With the ContainsKey guard the first record wins, so the undo always goes back to the state before the first replacement. The same guard covers an array that carries one key twice: the first row saves the old config and removes it, and the second row must not overwrite that record with null.

Take skill 1203 at rank 2, key 120302, with a damageMultiplier of 1.5 in the table and 2 in the received row. Under the present lines the 1.5 config is removed, the one with 2 is added, and nothing can bring the first back. Under the new lines the 1.5 config is saved under 120302 before it is removed, the received one is served as before, and RestoreLocalData puts the saved object back under the same key.

Now take a received skill 1300 at rank 1 that the table does not have, key 130001. At present it is simply added and stays. With the change its key is recorded with null, the row is added just the same, and RestoreLocalData removes it from retinueActiveSkillConfigDic. Passive skills behave alike with the plain ID as key. After both loops the records are cleared, so a second call in a row does nothing, and a later ReceiveNewData starts a fresh record.

A repeated key in one array still makes the second Add throw, and I leave that alone. The records are complete by then, because the first pass has run over the whole array, so RestoreLocalData can also clean up after such a half-applied array. A null array skips its block as before and records nothing.

Two limits deserve attention. The saved configs are the same objects, not copies, so a caller that writes to their public fields would see its own changes return; callers probably only read them. Panels that hold on to a received config also keep it until they look the skill up again. And if data were received before the tables are loaded, every key would count as absent and be removed on restore. GameMain probably calls Init first, but that order still has to be checked.

A test should receive a changed row for an existing key and a row for a new key, restore, and then expect the very same old object under the first key and no entry under the second. It should repeat this with two arrivals for one key, to pin down that the first record wins, and once for passive skills. A last case restores with nothing received and expects both dictionaries unchanged. The header and the comment on ReceiveNewData also need a sentence about the records, since in-place replacement is no longer the full story.

@@ -3,8 +3,8 @@
  * that fall back to default objects on a miss. Active skills are keyed by ID * 100 + rank, so one
  * skill ID can hold several ranks, while passive skills are keyed by ID alone. Init reads the
  * tables once, skipping duplicate keys with an error log. ReceiveNewData later replaces entries in
- * place from arrays supplied at runtime. Buff strings on active skills are parsed into BuffStruct
- * lists as each config is built.
+ * place from arrays supplied at runtime, and RestoreLocalData takes those replacements back. Buff
+ * strings on active skills are parsed into BuffStruct lists as each config is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
 	public static Dictionary<int,RetinueActiveSkillConfig> retinueActiveSkillConfigDic = new Dictionary<int, RetinueActiveSkillConfig>();
 	public static Dictionary<int,RetinuePassiveSkillConfig> retinuePassiveSkillConfigDic= new Dictionary<int, RetinuePassiveSkillConfig>();
+	
+	// For each key received at runtime, the config it held before the first replacement. A null
+	// value means the key did not exist before.
+	static Dictionary<int,RetinueActiveSkillConfig> localActiveSkillConfigDic = new Dictionary<int, RetinueActiveSkillConfig>();
+	static Dictionary<int,RetinuePassiveSkillConfig> localPassiveSkillConfigDic = new Dictionary<int, RetinuePassiveSkillConfig>();
 	
 	public class BuffStruct {
 		public int buffID;
@@ -317,9 +322,37 @@
 	}
 	
 	/// <summary>
+	/// Takes back everything ReceiveNewData has applied since the start or the last restore.
+	/// Replaced configs return as the same objects, and keys that only came at runtime are removed.
+	/// Does nothing if no data was received.
+	/// </summary>
+	public static void RestoreLocalData(){
+		foreach(KeyValuePair<int,RetinueActiveSkillConfig> tmpPair in localActiveSkillConfigDic){
+			if(tmpPair.Value == null){
+				retinueActiveSkillConfigDic.Remove(tmpPair.Key);
+			}
+			else{
+				retinueActiveSkillConfigDic[tmpPair.Key] = tmpPair.Value;
+			}
+		}
+		localActiveSkillConfigDic.Clear();
+		
+		foreach(KeyValuePair<int,RetinuePassiveSkillConfig> tmpPair in localPassiveSkillConfigDic){
+			if(tmpPair.Value == null){
+				retinuePassiveSkillConfigDic.Remove(tmpPair.Key);
+			}
+			else{
+				retinuePassiveSkillConfigDic[tmpPair.Key] = tmpPair.Value;
+			}
+		}
+		localPassiveSkillConfigDic.Clear();
+	}
+	
+	/// <summary>
 	/// Each non-null array is applied in two passes: all matching keys are removed first, then
 	/// every row is added, so existing entries are replaced. Two rows with the same key in one
 	/// array make the second Add throw. A null array leaves its dictionary untouched.
+	/// The first pass also records what each key held, so that RestoreLocalData can undo it.
 	/// </summary>
 	public static void ReceiveNewData(EntASkillConfig[] entASkillConfig,EntPSkillConfig[] entPSkillConfig){
 		
@@ -327,8 +360,17 @@
 			for (int i = 0; i < entASkillConfig.Length; i++) {
 				EntASkillConfig tmpConfig	= entASkillConfig[i] ;
 				
-				if(retinueActiveSkillConfigDic.ContainsKey(tmpConfig.ID * 100 + tmpConfig.Rank)){
-					retinueActiveSkillConfigDic.Remove(tmpConfig.ID * 100 + tmpConfig.Rank);
+				int tmpKey = tmpConfig.ID * 100 + tmpConfig.Rank;
+				
+				// Only the first replacement is recorded; later ones would save received data.
+				if(!localActiveSkillConfigDic.ContainsKey(tmpKey)){
+					RetinueActiveSkillConfig tmpLocalConfig;
+					retinueActiveSkillConfigDic.TryGetValue(tmpKey,out tmpLocalConfig);
+					localActiveSkillConfigDic.Add(tmpKey,tmpLocalConfig);
+				}
+				
+				if(retinueActiveSkillConfigDic.ContainsKey(tmpKey)){
+					retinueActiveSkillConfigDic.Remove(tmpKey);
 				}
 			}
 			
@@ -341,6 +383,12 @@
 			for (int i = 0; i < entPSkillConfig.Length; i++) {
 				EntPSkillConfig tmpConfig	= entPSkillConfig[i] ;
 				
+				if(!localPassiveSkillConfigDic.ContainsKey(tmpConfig.ID)){
+					RetinuePassiveSkillConfig tmpLocalConfig;
+					retinuePassiveSkillConfigDic.TryGetValue(tmpConfig.ID,out tmpLocalConfig);
+					localPassiveSkillConfigDic.Add(tmpConfig.ID,tmpLocalConfig);
+				}
+				
 				if(retinuePassiveSkillConfigDic.ContainsKey(tmpConfig.ID)){
 					retinuePassiveSkillConfigDic.Remove(tmpConfig.ID);
 				}
